When the configured list of auto-convert delays changes, for example because the finger or pen setting is edited or the mode switches, a delay that the user saved earlier may no longer be one of the listed values. Today the only lookup from a delay to a slider level demands an exact match and gives -1 otherwise. A caller then has no way to put the slider near the user's previous choice. We want a way to ask for the level whose delay is closest to a given one. The existing exact lookup must keep working as it does now.

The class keeps a shared list of delays in milliseconds, filled by Refresh from a comma-separated setting. It offers two translations. GetValue turns a level index into a delay and clamps out-of-range levels. GetLevel goes the other way, but only through Values.IndexOf(times). So it answers with an index only when the delay is literally in the list, and with -1 in every other case. The settings windows refresh the list, set the slider maximum to Count - 1 and then call GetLevel on the stored value. Any stored delay that was valid under an older list, or under the other mode's list, falls through to -1.

The gap is the missing inexact direction. GetValue already forgives bad input by clamping, but the reverse lookup has no forgiving form. A caller that wants sensible behaviour would have to read Values and compute distances itself, in both windows. That logic belongs next to GetLevel, since this class owns the list and its meaning.

I will not change GetLevel itself. Its comment promises -1 when nothing matches, and callers may use that -1 to detect a stale value and react, for instance by saving a corrected one. Quietly snapping inside GetLevel would take that signal away. Instead I add a separate public method, GetNearestLevel, beside it. Existing calls keep compiling and keep getting exactly what they get now, and callers can opt in to the nearest match.

The new method walks the list once and keeps the index with the smallest absolute difference to the requested delay. It replaces the best index only on a strictly smaller distance. That gives two properties. First, an exact match has distance 0, so the first exact entry wins, and the result agrees with GetLevel whenever GetLevel finds something. Second, on a tie between two equally close entries, the earlier one wins. I compute the distance in long, with a cast before the subtraction, so extreme int values from a malformed setting cannot overflow into a wrong comparison. I also do not assume the list is sorted. Refresh adds entries in setting order and never sorts, so a binary search would be wrong for a setting like "2000,500,1000".

Examples with the list 500, 1000, 2000. For 1200, GetLevel returns -1 now and still does. The new method gives distances 700, 200 and 800, so it returns 1. For 1600, the distances are 1100, 600 and 400, so it returns 2. For 1500, entries 1000 and 2000 are both 500 away, and the first one, index 1, is kept. For 1000, both methods return 1. Below the list, 100 gives 0. Above the list, 9000 gives 2. The result above the list matches what the clamping in GetValue does at the upper end.

Edge cases. An empty list, which is the state before Refresh and also the result of an empty or missing setting, never enters the loop. So the method returns -1, the same value GetLevel gives. Passing that -1 back into GetValue yields 0, which is consistent with the existing behaviour. Duplicate entries resolve to the first one, as IndexOf does. A negative delay is handled by the same distance rule and simply lands on the smallest entry.

Beyond the method, the comments have to stay true. The header comment says that until Refresh runs, GetValue returns 0 and GetLevel returns -1. It should mention the new lookup and that it also returns -1 in that state. The GetLevel comment should point to the nearest-match alternative so a reader choosing between them sees both. The converter and Refresh do not change.

A test should pin the examples above: an exact match equal to GetLevel's answer, values between entries, the tie at 1500 resolving to the lower index, values below and above the range, an unsorted list such as "2000,500,1000" where 600 gives index 1, and an empty list returning -1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared list of auto-convert delay times in milliseconds, read from a comma-separated
  * setting for finger or pen mode, and maps a level index to a delay and a delay to its index. The
- * converter turns a slider's numeric level into that delay in seconds for display. Refresh must
- * run before the list holds anything; until then GetValue returns 0 and GetLevel returns -1.
+ * converter turns a slider's numeric level into that delay in seconds for display. A delay that is
+ * not listed, such as one saved under an older setting, can be mapped to the index of the closest
+ * entry with GetNearestLevel. Refresh must run before the list holds anything; until then
+ * GetValue returns 0 and GetLevel and GetNearestLevel return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,33 @@
 
         /// <summary>
         /// Returns the index of the first entry equal to times, or -1 when none matches.
+        /// Use GetNearestLevel to map an unlisted delay to the closest entry instead.
         /// </summary>
         public int GetLevel(int times)
         {
             return Values.IndexOf(times);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry closest to times, so a stored delay that is no longer
+        /// listed still maps to a level. With values 500, 1000, 2000, 1200 gives 1 and 1600 gives 2;
+        /// on a tie, as with 1500, the first of the equally close entries wins. An exact match gives
+        /// the same index as GetLevel. The list need not be sorted. An empty list gives -1.
+        /// </summary>
+        public int GetNearestLevel(int times)
+        {
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                long distance = Math.Abs((long)Values[i] - times);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 
